Code that customises how the tree draws, such as a draw filter adding its own marks beside a node, has no way to learn where a node's connector line runs. PreNodeAreaUIElement works those bounds out while painting and then discards them, so callers must copy the arithmetic, including the shifts for dotted and dashed styles, and risk drifting from what is painted. Let callers ask the element through a public GetConnectorRect() method. It should return the exact rectangle the line is drawn in, or an empty rectangle when no lines are shown. Painting must look the same as today.

DrawForeground currently does two jobs in one body. It decides whether the connector should be painted, and it works out where the line goes. The position lives only in a local rectangle that is handed to drawParams.DrawBorders and then lost. Anyone who wants to place something against the line can read the element's Rect, but that is the whole area in front of the node, not the line itself.

Repeating the calculation outside is awkward because the result depends on the border style. The base rectangle is one pixel high at verticalMidpoint. Dotted makes it two pixels high, and Dashed makes it two pixels high and also moves it up by one. A caller who copies only the midpoint gets solid lines right and dashed lines wrong, and nothing warns them. The element already knows the answer, so it should be the one to give it.

I want one source for the geometry, so I let the calculation become the body of GetConnectorRect and have DrawForeground paint whatever that method returns. A second copy kept just for callers would be smaller to introduce, but the two could diverge the next time a style needs its own adjustment. Storing the last painted rectangle in a field is also tempting, but it would be missing before the first paint and out of date after a layout or a style change. Computing it on request avoids both problems, and the arithmetic is cheap.

The sides to draw are the one thing the painter loses when the rectangle moves out, because today the same switch that changes the height also adds Border3DSide.Bottom. I don't want callers to deal with sides, so the method returns only bounds. The painter can recover the sides from the height: one pixel means just the top border, and anything taller means top and bottom. That matches the present switch exactly, since Dotted and Dashed are the only cases that increase the height and both of them add the bottom side.

Taking a midpoint of 10 as an example, the present code passes DrawBorders a rectangle with Y 10 and height 1 for a solid style, with only the top side. For Dotted it passes Y 10 and height 2, and for Dashed Y 9 and height 2, both with top and bottom. With the new method the painter passes the same three combinations. The difference is that a caller can now get Y 9 and height 2 for the dashed case directly, where today the nearest thing available is the element's full Rect.

When the tree has ShowLines off there is no connector, so the method returns Rectangle.Empty, and it does the same if the element's control is not an UltraTree. DrawForeground can then drop its own ShowLines test and return when the rectangle is empty. That is safe because a real connector always has a height of at least 1, so IsEmpty can never be true for a line that should be painted. The null check on the tree stays in the painter because it still needs NodeConnectorBorderStyle for the draw call.

The clipping test stays in DrawForeground and runs before the geometry is requested. It concerns one paint pass, not where the line is, so a caller asking for the bounds should get them even when the element lies outside the invalid area. The coordinates are the same as those of Rect, which is worth saying in the documentation. TreeNodeUIElement creates this element through its constructor and reuses existing ones, and none of that is affected because the method holds no state.

A test should pin down the returned rectangle for a solid, a dotted and a dashed style on the same element, checking that Dotted differs from solid only in height and that Dashed also starts one pixel higher. It should check that turning ShowLines off gives Rectangle.Empty and that nothing is painted. A comparison of the painted line under each style would confirm that the sides derived from the height are still the right ones.

@@ -155,15 +155,42 @@
 			if ( tree == null )
 				return;
 
-			if ( !tree.ShowLines )
-				return;
-
 			// if the rect doesn't need to be drawn because its clipped, return
 			if ( !drawParams.InvalidRect.IntersectsWith( this.Rect ) )
 				return;
 
-			// To draw the connector, all we need to do is draw the top border of a
-			// one pixel high rectangle at the vertical midpoint of the element
+			Rectangle connectorRect = this.GetConnectorRect();
+
+			// There is no connector to draw when the tree does not show lines
+			if ( connectorRect.IsEmpty )
+				return;
+
+			// A one pixel high connector only needs its top border drawn, the taller
+			// dotted and dashed ones need the bottom border as well
+			//
+			Border3DSide sideSelect = Border3DSide.Top;
+
+			if ( connectorRect.Height > 1 )
+				sideSelect |= Border3DSide.Bottom;
+
+			drawParams.DrawBorders( tree.NodeConnectorBorderStyle,
+				sideSelect,
+				drawParams.AppearanceData.BorderColor, connectorRect, drawParams.InvalidRect );
+		}
+
+		/// <summary>
+		/// Returns the bounds of the node connector line, in the same coordinates as the element's Rect.
+		/// </summary>
+		/// <returns>The rectangle the line is drawn in, or Rectangle.Empty if the tree does not show lines.</returns>
+		public Rectangle GetConnectorRect()
+		{
+			UltraTree tree = this.Control as UltraTree;
+
+			if ( tree == null || !tree.ShowLines )
+				return Rectangle.Empty;
+
+			// The connector is a one pixel high rectangle at the vertical midpoint of the
+			// element, adjusted below for the border styles that need more room
 			//
 
 			Rectangle rect = this.Rect;
@@ -195,26 +222,20 @@
 			rect.Y = verticalMidpoint;
 			rect.Height = 1;
 
-			Border3DSide sideSelect = Border3DSide.Top;
-
-			// Dotted and dashed styles draw a two-pixel-high rectangle with both top and bottom
-			// borders. Dashed also moves up one pixel so the pair stays centered on the midpoint.
+			// Dotted and dashed styles use a two-pixel-high rectangle. Dashed also moves up one
+			// pixel so the pair stays centered on the midpoint.
 			switch ( tree.NodeConnectorBorderStyle )
 			{
 				case UIElementBorderStyle.Dotted:
 					rect.Height += 1;
-					sideSelect |= Border3DSide.Bottom;
 					break;
 				case UIElementBorderStyle.Dashed:
 					rect.Y -= 1;
 					rect.Height += 1;
-					sideSelect |= Border3DSide.Bottom;
 					break;
 			}
 
-			drawParams.DrawBorders( tree.NodeConnectorBorderStyle,
-				sideSelect,
-				drawParams.AppearanceData.BorderColor, rect, drawParams.InvalidRect );
+			return rect;
 		}
 
 		/// <summary>
